WinPath.For puts a \\?\ prefix in front of the path exactly as given. Windows stops normalising paths that carry that prefix. So forward slashes, doubled separators and . or .. segments in a path with a reserved name make it fail to open. The prefixed path should be clean and canonical.

`WinPath.For` only adds a prefix when `NeedsPrefix` finds a reserved or dot/space-ending segment. `NeedsPrefix` splits on both '\\' and '/' and skips "." and ".." segments. `For` then glues `\\?\` or `\\?\UNC\` onto the untouched string. The `\\?\` form tells Windows to pass the path through literally. Forward slashes are not turned into backslashes, ".." is taken as a file name, and empty segments stay in the path. Take "C:/data/con". Today it becomes "\\?\C:/data/con", which no file API resolves. "C:\a\..\con" becomes "\\?\C:\a\..\con" and looks for a directory literally named "..". A UNC path written as "//server/share/con" does not even match the `@"\\"` test, so it gets "\\?\//server/share/con". Output paths probably come straight from user input in the export code, so mixed separators are realistic there.

Letting Windows normalise is not an option. Path.GetFullPath is the obvious tool, but it trims trailing dots and spaces and maps CON to a device, which undoes the very thing the prefix protects. So I normalise by hand, and only when a prefix is about to be added. Paths that don't need one keep their current behaviour, since Windows still normalises them. First I turn '/' into '\\', then decide UNC versus drive from the rewritten string. A small helper then drops empty and "." segments and pops one segment for each "..". It never pops past the root: one segment ("C:") for drive paths and two ("server", "share") for UNC paths.

With the new lines, "C:/data/con" gives "\\?\C:\data\con" and "C:\a\..\con" gives "\\?\C:\con". "//server/share/x/../nul" gives "\\?\UNC\server\share\nul". A trailing separator such as "C:\dir\con\" collapses to "\\?\C:\dir\con". "C:\..\con" clamps at the root to "\\?\C:\con". Segments that end in a dot or space are kept verbatim, because only exact "." and ".." are resolved. Relative and root-relative paths still cannot carry `\\?\` correctly. Handling them is a separate problem, and I leave it alone.

The file header describes what `WinPath` does, so it has to mention the normalisation. Tests should pin the examples above, the root clamp for both drive and UNC forms, and that already-prefixed or non-reserved paths come back unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for display and paths: sizes scaled by 1024 with two decimals, invariant-culture
  * timestamps, set keys without trailing backslashes, file names with underscore substitutions, and
  * space-separated lowercase hex. WinPath adds a \\?\ or \\?\UNC\ prefix when any path segment is a
- * reserved device name or ends in a dot or space, so file APIs can open it.
+ * reserved device name or ends in a dot or space, so file APIs can open it; because that prefix turns
+ * off Windows normalisation, forward slashes, empty segments and . or .. segments are resolved first.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -79,8 +80,23 @@
     public static string For(string path)
     {
         if (!NeedsPrefix(path)) return path;
+        string p = path.Replace('/', '\\');
+        bool unc = p.StartsWith(@"\\");
         // UNC paths drop their two leading backslashes: \\server\share\con becomes
         // \\?\UNC\server\share\con.
-        return path.StartsWith(@"\\") ? @"\\?\UNC\" + path[2..] : @"\\?\" + path;
+        return unc ? @"\\?\UNC\" + Normalize(p[2..], 2) : @"\\?\" + Normalize(p, 1);
+    }
+
+    /// <summary>\\?\ 路徑不會再被系統正規化：先去掉空段與 "."，並解析 ".."（不越過前 rootSegs 段）。</summary>
+    static string Normalize(string p, int rootSegs)
+    {
+        var parts = new List<string>();
+        foreach (var seg in p.Split('\\'))
+        {
+            if (seg.Length == 0 || seg == ".") continue;
+            if (seg == "..") { if (parts.Count > rootSegs) parts.RemoveAt(parts.Count - 1); continue; }
+            parts.Add(seg);
+        }
+        return string.Join('\\', parts);
     }
 }
